When several SQL queries are assigned to the SMS authorization template or to its note template, only the last one has any effect. Placeholders from the earlier queries never reach the rendered text, although every query is run. A query that returns the same placeholder twice makes the step throw.

All assigned queries should contribute their placeholders to both texts. If a name occurs more than once, the later value should win, across queries and within one query. In the note, the confirmation date, generation date and audit id set by the step must always win over query values of the same name.

The problem sits in GetXSLTDataByPrintTemplateSQLQuery. It selects all dataset queries assigned to the template and loops over them, but each pass builds a fresh dictionary and a fresh SmsObjectDictionarySerializableWrapper and assigns it to the same smsObject variable. Whatever the previous pass produced is dropped. The database does the work for every query, and the template sees the rows of one.

The selection makes this easy to run into. It accepts queries with no TemplateId as well as those bound to the template at hand, so a general query and a specific one can both match. That is the natural way to set it up: common contract data in one query, extras for one text in another. Today that setup silently loses half of its data, and which half depends only on the order of the settings.

Take two matching queries. The first returns ContractNumber with the value 2041, the second returns OfficeCity with the value Brno. Under the present loop the wrapper that is returned holds OfficeCity only, and a template that prints ContractNumber gets nothing for it. With the placeholders collected in one dictionary across the loop, the wrapper holds both entries, 2041 and Brno, and it is built once at the end.

Collecting raises the question of who wins when two queries return the same name. I let the later query win. Today the last query is the only one that counts, so every placeholder it returns keeps the value it has now, and the earlier queries can only add names that were absent. An installation with a single assigned query sees the same values as before, provided that query does not repeat a name.

The selection itself hints at another rule, in which a query bound to the template beats a general one regardless of order. I decide against it. If a general query happens to stand last and shares a name with a bound one, today's text shows the general value, and that rule would change it without anyone touching the settings. Settings order is what decides now, and it remains easy to explain.

The same rule covers empty values. If a later query returns a placeholder with an empty value, that empty value replaces an earlier filled one. Preferring the filled value is tempting, but it would make it impossible to blank something deliberately, and it would differ from what the last query yields at present. I keep the merge free of any look at the values.

Repeated names within one query are a separate weakness in the same loop. ToDictionary throws an ArgumentException when the same key appears twice, so a join that yields two ContractNumber rows, 2041 and then 2042, stops the step. Assigning through the indexer gives 2042 instead, which is the same later-wins rule applied to rows. A null placeholder name still throws, because a dictionary accepts no null key either way, and I see no reason to hide such a broken query.

The note needs more care than the SMS. After the query data is fetched, three values are put in with ObjectDictionary.Add: TokenConfirmationDate, TokenGenerationDate and AuditId. If ObjectDictionary behaves like an ordinary dictionary, which it probably does, Add throws when a query has already supplied one of those names. Merging would make that worse, since an AuditId returned by an earlier query is discarded today and would now survive long enough to collide. So the merge cannot be done on its own; the way these three values enter has to change along with it.

I therefore hand the step's own values to the method and merge them last. If a query returns AuditId with the value 17, that 17 gives way to the id of the token audit, where the present code would fail on the Add call if that query is the last one. The precedence has to go this way round: the note records when the code was sent and confirmed and which audit entry belongs to it, and a query that happens to reuse a name should not be able to alter that record.

Swapping Add for the indexer on ObjectDictionary would be a smaller step, but it leaves the precedence rule spread over two places and leans on the type of that property. Passing the values through the constructor uses the route that query placeholders already take, with a plain Dictionary of string to object, so I rely on nothing new about the wrapper. The date format strings stay exactly as they are, so the three values read the same in the note.

For the SMS the step has no values of its own apart from the token, which goes to the wrapper separately. That call passes an empty dictionary. I prefer that to an optional parameter or a null, because the merge then needs no special case and the call says plainly that everything comes from the queries. It also means a query that returns, say, TokenGenerationDate for the SMS template keeps its own value there, as it does now. The precedence of step values is a matter for the note alone.

Inside, I split the work into selecting the assigned queries, reading the placeholders of one query, and merging one set into another, with the existing method composing them. The filter expression moves over unchanged, so the Sms kind, the optional template id and the dataset restriction select the same queries in the same order. Each query still runs once with the contract id as its only parameter. When nothing matches, the SMS gets a wrapper with no placeholders, as today, and the note gets just the three step values. The comment that warns that only the last query counts becomes false and has to go, and the summary at the top of the file should say that all assigned queries take part.

On the outside nothing moves. The action is registered by name as a prototype and configured through its properties, and neither the class name nor any property is touched; the methods involved are private. Where the step does not throw today, the one visible effect on existing installations is that placeholders which were empty, because an earlier query was ignored, may now show a value. That is the point of the change, but whoever maintains the templates should know of it, since a template could contain a leftover placeholder nobody noticed.

A test should use a stubbed SQL runner with two assigned queries and check that the object passed to the notification carries the names of both, then let both return one shared name and check that the second value stands. A third case returns one name twice from a single query and expects the last row. For the note, a query that returns AuditId and TokenGenerationDate should leave the step's own values in place, and a run with no matching queries should still produce those three entries.

@@ -2,8 +2,9 @@
  * Runs one contract state-machine step for SMS authorization, which either sends a code or checks
  * one the user typed back. When no input is present under ConfirmKey, it finds the person's
  * company work phone, generates a token tied to the contract id, fills the SMS template from
- * SQL-backed placeholders, sends it, and asks for the code. When input is present, it validates
- * the token. On success it renders a note template and saves the note to the contract. On failure
+ * the placeholders of all SQL queries assigned to it, sends it, and asks for the code. When input
+ * is present, it validates the token. On success it renders a note template, filled the same way
+ * and with the confirmation details, and saves the note to the contract. On failure
  * it asks again and shows the validation messages. Whenever input is requested, SkipNextAction
  * holds the process on this step.
  */
@@ -98,14 +99,18 @@
                     var TokenAuditItem = TokenAudit.Items.FirstOrDefault(i => i.UserData == TokenAudit.Token);
 
                     var Event = Notification.GetEvent(EventName);
-                    // The note uses the event's template name with "Note" appended, and its
-                    // placeholder values come from the queries assigned to that template.
-                    var noteObject = GetXSLTDataByPrintTemplateSQLQuery(context.Contract.Id, TokenAudit.Recipient, Event.Template + "Note", AuthorizationToken);
-                    // Dates use a day.month.year format with 24-hour time, so the note shows both
-                    // when the code was sent and when it was confirmed.
-                    noteObject.ObjectDictionary.Add("TokenConfirmationDate", AuthorizationToken.IssueDate.ToString("dd.MM.yyyy HH:mm:ss"));
-                    noteObject.ObjectDictionary.Add("TokenGenerationDate", TokenAudit.TokenDate.ToString("dd.MM.yyyy HH:mm:ss"));
-                    noteObject.ObjectDictionary.Add("AuditId", TokenAudit.Id.ToString());
+                    // These values record the confirmation itself, so they win over any query
+                    // placeholder of the same name. Dates use a day.month.year format with 24-hour
+                    // time, so the note shows both when the code was sent and when it was confirmed.
+                    var confirmationPlaceholders = new Dictionary<string, object>
+                    {
+                        { "TokenConfirmationDate", AuthorizationToken.IssueDate.ToString("dd.MM.yyyy HH:mm:ss") },
+                        { "TokenGenerationDate", TokenAudit.TokenDate.ToString("dd.MM.yyyy HH:mm:ss") },
+                        { "AuditId", TokenAudit.Id.ToString() }
+                    };
+                    // The note uses the event's template name with "Note" appended, and its other
+                    // placeholder values come from all queries assigned to that template.
+                    var noteObject = GetXSLTDataByPrintTemplateSQLQuery(context.Contract.Id, TokenAudit.Recipient, Event.Template + "Note", AuthorizationToken, confirmationPlaceholders);
 
                     var processingInfo = new DalnetixProcessingInfo();
                     processingInfo.ApplyRecipientLanguage(NotificationLanguageResolver);
@@ -180,7 +185,8 @@
 
             // The token is keyed on the lowercase contract id string.
             AuthorizationToken token = TokenManager.GenerateToken(TokenSource, (context.Contract.Id.ToString().ToLowerInvariant()));
-            var smsObject = GetXSLTDataByPrintTemplateSQLQuery(context.Contract.Id, phoneNumber, ((SmsEvent)SMSEvent).Template, token);
+            // The step adds no placeholders of its own to the SMS; all of them come from queries.
+            var smsObject = GetXSLTDataByPrintTemplateSQLQuery(context.Contract.Id, phoneNumber, ((SmsEvent)SMSEvent).Template, token, new Dictionary<string, object>());
 
 
             // The recipient language is applied before Notify, so the SMS is rendered in that
@@ -204,32 +210,62 @@
             }); ;
         }
 
-        private SmsObjectDictionarySerializableWrapper GetXSLTDataByPrintTemplateSQLQuery(Guid contractId, string to, string templateName, AuthorizationToken token)
-        {
-            SmsObjectDictionarySerializableWrapper smsObject = new SmsObjectDictionarySerializableWrapper(token, to, new Dictionary<string, object>());
-            List<PrintTemplateSettingDto.DatabaseQuery> databaseQueries = new List<PrintTemplateSettingDto.DatabaseQuery>();
-
+        /// <summary>
+        /// Returns the SMS dataset queries assigned to the template, in settings order. Queries
+        /// without a template id apply to every template.
+        /// </summary>
+        private List<PrintTemplateSettingDto.DatabaseQuery> GetAssignedQueries(string templateName)
+        {
             var template = TemplateManager.GetTemplate(templateName);
-            databaseQueries = PrintTemplateSettingsProvider.Settings.TemplatesToQueryAssignment["Contract"].Where(i => i.TemplateAssignmentKind == PrintTemplateSettingDto.TemplateAssignmentKind.Sms && (!i.TemplateId.HasValue || i.TemplateId == new Guid(template.Id))).Select(i => i.DatabaseQuery).Where(i => i.DatabaseQueryReturnValue == PrintTemplateSettingDto.DatabaseQueryReturnValue.Dataset).ToList();
+            return PrintTemplateSettingsProvider.Settings.TemplatesToQueryAssignment["Contract"].Where(i => i.TemplateAssignmentKind == PrintTemplateSettingDto.TemplateAssignmentKind.Sms && (!i.TemplateId.HasValue || i.TemplateId == new Guid(template.Id))).Select(i => i.DatabaseQuery).Where(i => i.DatabaseQueryReturnValue == PrintTemplateSettingDto.DatabaseQueryReturnValue.Dataset).ToList();
+        }
+
+        /// <summary>
+        /// Runs one query for the contract and returns its placeholders with their formatted values.
+        /// </summary>
+        private Dictionary<string, object> ReadPlaceholders(PrintTemplateSettingDto.DatabaseQuery databaseQuery, Guid contractId)
+        {
             var parameters = new Dictionary<string, Tuple<Type, object>>() {
                 { "@contractId", new Tuple<Type, object>(typeof(Guid), contractId) },
             };
 
 
-            // Each query builds a new wrapper and overwrites the previous one, so only the last
-            // query's placeholders reach the template. If no query matches, the method returns
-            // a wrapper with no placeholders.
-            foreach (var item in databaseQueries)
-            {
-                var array = SQLRunnerDao.ToList<PlaceholderValueWithReplace>(item.Sql, parameters).ToList();
-                // ToDictionary throws if a query returns the same placeholder twice.
-                var dictionary = array.ToDictionary(v => v.Placeholder, v => (object)v.FormatedValue());
-                smsObject = new SmsObjectDictionarySerializableWrapper(token, to, dictionary);
-            }
-
-
-
-            return smsObject;
+            var placeholders = new Dictionary<string, object>();
+            // When the query returns the same placeholder more than once, its last row counts.
+            foreach (var row in SQLRunnerDao.ToList<PlaceholderValueWithReplace>(databaseQuery.Sql, parameters).ToList())
+            {
+                placeholders[row.Placeholder] = row.FormatedValue();
+            }
+
+            return placeholders;
+        }
+
+        /// <summary>
+        /// Copies all entries of source into target, replacing entries of the same name.
+        /// </summary>
+        private static void MergePlaceholders(IDictionary<string, object> target, IDictionary<string, object> source)
+        {
+            foreach (var item in source)
+            {
+                target[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the object a template is rendered with from the placeholders of all queries
+        /// assigned to it. A later query wins over an earlier one, and stepPlaceholders win over
+        /// every query. If no query matches, only stepPlaceholders are present.
+        /// </summary>
+        private SmsObjectDictionarySerializableWrapper GetXSLTDataByPrintTemplateSQLQuery(Guid contractId, string to, string templateName, AuthorizationToken token, IDictionary<string, object> stepPlaceholders)
+        {
+            var placeholders = new Dictionary<string, object>();
+            foreach (var databaseQuery in GetAssignedQueries(templateName))
+            {
+                MergePlaceholders(placeholders, ReadPlaceholders(databaseQuery, contractId));
+            }
+            MergePlaceholders(placeholders, stepPlaceholders);
+
+            return new SmsObjectDictionarySerializableWrapper(token, to, placeholders);
         }
 
         /// <summary>
